Only Main_Script gets the blank-texture treatment when the scene is built: every public Texture2D field on it is filled with a blank texture named after the field, so none stays null. The other scripts the builder adds do not get this. They are the player, the three enemies, the spawner, the shots and the tread prints. Any Texture2D field on them stays null unless someone remembers to set it by hand, as was done for the player's two armour textures. Every script the builder creates should get the same guarantee. Textures that are already set by hand, and their names, must stay as they are.

Right now the builder fills Texture2D fields in exactly one place. Just after Main_Script and its two AudioSources are added, a loop walks typeof(Main_Script).GetFields(). It assigns a new Texture2D, named after the field, to every field whose type is Texture2D. The comment above that loop promises that a new field of that type is filled without changing the method, but that promise only covers Main_Script.

Every other script the builder creates is handled field by field. The player's level2TankArmor and level3TankArmor are set by hand to textures named "Level2TankArmor" and "Level3TankArmor", and the comment beside them admits the reason: the reflection loop fills only Main_Script. The enemy scripts, EnemySpawn_Script, the Projectile_Script on each shot and the TankTread_Script on the prints get no textures at all. If any of them has, or later gains, a public Texture2D field, it reaches the running scripts as null. That is exactly the failure the Main_Script loop exists to prevent.

So the gap is real and easy to state. The safety net is tied to one type by a typeof in the loop header, and the rest of the scripts depend on someone noticing a new field and adding a line by hand.

The natural fix is to lift the loop into a small helper that takes any script instance and reflects over its runtime type through GetType() instead of a fixed typeof. The builder then calls it once for each script it adds. I will name it Blank, in line with the short verb names Make, Box, Paint and Prefab, and it returns nothing. Unlike Paint and Prefab, it is never used inside another call, so there is nothing to chain.

One difference from the old loop matters. The helper only fills a field whose current value is null. Without that check, calling it on the player after the hand-made armour textures would overwrite them with textures named "level2TankArmor" and "level3TankArmor", lower-case, because the names come from the field names. Host or the scripts may well rely on those names, so they have to survive. With the null check, the player keeps its two textures exactly as today, and only other Texture2D fields are filled.

For Main_Script the null check should change nothing. The script has just been added and nothing has touched its fields, so each Texture2D field is probably null at that point, just as the old unconditional loop assumed. The only case where the outcome differs is a field initializer on Main_Script that already supplies a texture. The new code keeps that texture, where the old loop replaced it. I think keeping it is the more sensible behaviour and in line with "fill what is missing".

I considered the other shape the code suggests: keep the typeof loop and copy it once per script type. That would repeat the same five lines seven times and still leave the next new script uncovered unless someone copies it again. A helper over GetType() is less code and follows the object, which also covers any public fields a script inherits.

Where the calls go matters because of the null check. Each call comes after the script's hand-assigned texture fields are set, so anything set by hand wins, and before the object is handed to Prefab. The placements are as follows:
- Main_Script and the spawner are done together where the old loop stood.
- The player's call comes right after the two armour lines.
- Each enemy's call comes just before its spawn.enemy… assignment.
- For the shots, the call goes inside Shot after explosionPS is set, so all three shot prefabs are covered at once.
- The tread prints need a small reshuffle. Today the TankTread_Script is added and its child assigned in one expression, so I keep the script in a local first, tread, then set child and call Blank on it.

The comment beside the player's armour lines becomes false once the reflection no longer fills only Main_Script. It should now say that the two textures are made by hand to keep their capitalised names, and that the later call leaves them alone because they are no longer null. The comment above the old loop moves into the helper's summary. The file header's list of helpers also gains a line for Blank, since that paragraph describes what each helper does.

A few edge cases deserve a thought. GetFields() with no flags returns public static fields too, as it did before. Projectile_Script is used by three shot prefabs, so a static Texture2D field there would be filled by the first shot's call and then skipped by the other two, because it is no longer null. That is harmless and arguably right. Fields of other types, including the AudioSource and GameObject fields the builder wires up explicitly, are ignored because the type check compares against typeof(Texture2D) exactly, the same test the old loop used. A field declared as a base texture type or as a derived type would not match, which is also unchanged from today.

Here are two examples. For the player's level2TankArmor, the present lines give a texture named "Level2TankArmor". The new lines set the same texture first, Blank sees it is not null and skips it, and the result is still "Level2TankArmor". Now suppose EnemyTank_Script has a public Texture2D field called, say, damagedArmor. Today the builder never touches it and it stays null on the prefab. With the change it holds a blank Texture2D whose name is "damagedArmor", exactly the treatment a Main_Script field gets.

Nothing changes in what Build returns or in how Host uses it. Host still receives the camera carrying Main_Script and EnemySpawn_Script. The order in which components are added to each object is untouched, so the separate-AudioSource arrangement, where fields keep the sources apart because GetComponent would give only the first, is unaffected. The only new component-level effect is that previously null Texture2D fields on the non-main scripts are now filled.

A test should pin down three things. First, after Build, every public Texture2D field on every script reachable from the camera is non-null. That covers the spawner's prefabs, the player prefab reached through main.playerPrefab, and the shot and tread prefabs reached through their fields. Second, the player's two armour textures keep the names "Level2TankArmor" and "Level3TankArmor". Third, each Main_Script texture is still named after its field, so the move into a helper has not changed Main_Script's results.

The change stays within the file's own job, which is standing in for the scene file by making sure every reference the scripts read is populated. It just widens one existing guarantee from a single script to all of them.

@@ -2,7 +2,8 @@
  * Build starts with Scene.Clear and then lays out every object the scripts reach through their
  * public fields, returning the main camera that Host keeps. Small helpers do the repeated work.
  * Make creates a named object at a position local to its parent, Box adds a sized collider, Paint
- * adds a renderer, and Prefab tags an object and passes it to Scene.MakePrefab. The shared prefabs
+ * adds a renderer, Prefab tags an object and passes it to Scene.MakePrefab, and Blank gives every
+ * script a blank texture in each public Texture2D field still left null. The shared prefabs
  * (explosion, shots, money, health pack, health bar, treads) are built before the player and enemy
  * prefabs whose scripts store them. Each script field is filled right after its component is
  * added.
@@ -30,14 +31,10 @@
 		// GetComponent would give only the first.
 		main.music = camera.AddComponent<AudioSource>();
 		main.buttonClick = camera.AddComponent<AudioSource>();
-		// Each public Texture2D field of Main_Script gets a blank texture named after that field,
-		// so none of them stays null, and a new field of that type is filled without changing this
-		// method.
-		foreach (FieldInfo field in typeof(Main_Script).GetFields()) {
-			if (field.FieldType == typeof(Texture2D)) {
-				field.SetValue(main, new Texture2D { name = field.Name });
-			}
-		}
+		// Blank fills the texture fields of both scripts here, and every script added below gets
+		// the same call once its own fields are set.
+		Blank(main);
+		Blank(spawn);
 
 		// The menu buttons slide from x -150, outside the view, to x -75 (pixel 100).
 		main.playButton = MenuButton(camera, "Play", 45, out main.playButtonTrans, out main.menuOnPlay, out main.menuOffPlay);
@@ -124,7 +121,9 @@
 		GameObject healthBar = Prefab(Paint(Make("EnemyHealthBar", null, 0, 0, 0)), "Untagged");
 		GameObject prints = Make("TankTreadPrints", null, 0, 0, 0);
 		// The tread prefab's script gets its painted print, a child one unit lower.
-		prints.AddComponent<TankTread_Script>().child = Paint(Make("TreadPrint", prints, 0, -1, 0));
+		TankTread_Script tread = prints.AddComponent<TankTread_Script>();
+		tread.child = Paint(Make("TreadPrint", prints, 0, -1, 0));
+		Blank(tread);
 		Prefab(prints, "Clear");
 		GameObject message = Paint(Make("Text3D", null, 0, 0, 0));
 		message.AddComponent<TextMesh>();
@@ -150,10 +149,11 @@
 		player.projectilePrefab = shell;
 		player.bulletPrefab = bullet;
 		player.tankTreadPrints = prints;
-		// These two textures are made by hand, as the reflection loop above fills only
-		// Main_Script.
+		// These two textures are made by hand to keep their capitalised names. Blank then fills
+		// only the player's other texture fields, since these two are no longer null.
 		player.level2TankArmor = new Texture2D { name = "Level2TankArmor" };
 		player.level3TankArmor = new Texture2D { name = "Level3TankArmor" };
+		Blank(player);
 		// The tank is built after shell, bullet and prints, so the fields set above already point
 		// at those prefabs.
 		main.playerPrefab = Prefab(tank, "Untagged");
@@ -168,6 +168,7 @@
 		jeepScript.moneyPrefab = money;
 		jeepScript.healthPrefab = healthPack;
 		jeepScript.fire_01 = jeep.AddComponent<AudioSource>();
+		Blank(jeepScript);
 		spawn.enemyJeep = Prefab(jeep, "Enemy");
 
 		GameObject enemyTank = Enemy("EnemyTank", 8);
@@ -184,6 +185,7 @@
 		tankScript.moneyPrefab = money;
 		tankScript.healthPrefab = healthPack;
 		tankScript.fire_02 = enemyTank.AddComponent<AudioSource>();
+		Blank(tankScript);
 		spawn.enemyTank = Prefab(enemyTank, "Enemy");
 
 		GameObject helicopter = Enemy("EnemyHelicopter", 10);
@@ -201,6 +203,7 @@
 		helicopterScript.healthPrefab = healthPack;
 		helicopterScript.fire_01 = helicopter.AddComponent<AudioSource>();
 		helicopterScript.fire_02 = helicopter.AddComponent<AudioSource>();
+		Blank(helicopterScript);
 		spawn.enemyHelicopter = Prefab(helicopter, "Enemy");
 		// The caller gets the camera, which carries Main_Script and EnemySpawn_Script.
 		return camera;
@@ -268,6 +271,19 @@
 		return screen;
 	}
 
+	/// <summary>
+	/// Each public Texture2D field of the script that is still null gets a blank texture named
+	/// after that field, so none of them stays null, and a new field of that type is filled
+	/// without changing Build. Fields set before the call keep what they hold.
+	/// </summary>
+	static void Blank(object script) {
+		foreach (FieldInfo field in script.GetType().GetFields()) {
+			if (field.FieldType == typeof(Texture2D) && field.GetValue(script) == null) {
+				field.SetValue(script, new Texture2D { name = field.Name });
+			}
+		}
+	}
+
 	static TextMesh Text(GameObject hud, string name, float z) {
 		return Make(name, hud, -95, 0, z).AddComponent<TextMesh>();
 	}
@@ -281,6 +297,7 @@
 		Projectile_Script script = shot.AddComponent<Projectile_Script>();
 		script.explosion = shot.AddComponent<AudioSource>();
 		script.explosionPS = explosion;
+		Blank(script);
 		return Prefab(shot, "Bullet");
 	}
 
